The video ad dialog is only tested up to its first showing and a yes answer. Nothing checks that it keeps appearing on every second fever end after that, or that answering no closes it without playing an ad. Both should be covered.

The current video ad test initialises ads and opens stage 0. It then calls CheckFeverEndTiming twice: the first call shows nothing and the second shows "videoAdDialog". After a yes it asserts that "[ad] video ad watched" was printed and that GetFeverNoticeSec is 0. Its name promises a dialog on every second fever end, but only one cycle is exercised. A counter that resets wrongly after an answer, or that never fires again, would pass unnoticed. The no branch is not exercised anywhere, so a no that still plays the ad would also pass.

I sharpen the existing test rather than only adding a new one, because the cadence is exactly what its name claims. After the yes I run "wait 0.1", as the other tests do before checking that a dialog is gone, so the closed dialog is no longer found. Then I call CheckFeverEndTiming twice more. The third call must leave Shown null and the fourth must show "videoAdDialog" again. Today the test ends after the gauge check, so calls three and four are unchecked. With the new lines, a manager that, for example, showed the dialog on every call after the first would fail at the third.

For no, I add a separate test instead of branching inside the yes test. It follows the same setup up to "videoAdDialog" being shown, then runs "click no", "wait 0.1". It asserts that Shown is null and that Printed("[ad] video ad watched") is false. I deliberately make no assertion on GetFeverNoticeSec after no, because its value without the reward depends on the fever state at stage start, which the tests never pin down. I also do not assert a saved PlayerPrefs result, since the video ad dialog repeats and probably has no stored answer the way the once-only dialogs do. I put the new test after the share dialog test so it stays separate from the server notice helper and its test.

No existing check is loosened. The new assertions use only Shown, Run and Printed, which the file already uses in the same way.

@@ -88,6 +88,14 @@
 
 		Assert.True(Printed("[ad] video ad watched"));
 		Assert.Equal(0, Find<FeverManager>().GetFeverNoticeSec());
+
+		// Every second fever end keeps holding after an answer: the third end shows nothing and
+		// the fourth shows the dialog again.
+		Run("wait 0.1");
+		manager.CheckFeverEndTiming();
+		Assert.Null(Shown());
+		manager.CheckFeverEndTiming();
+		Assert.Equal("videoAdDialog", Shown());
 	}
 
 	[Fact]
@@ -119,6 +127,22 @@
 
 		Assert.Null(Shown());
 		Assert.Equal((int)SpecialDialogResult.SELECT_YES, PlayerPrefs.GetInt("specialDialogResult_share1"));
+	}
+
+	[Fact]
+	public void VideoAdNoClosesTheDialogWithoutAnAd()
+	{
+		UnityAds.Init("test");
+		OpenStage(0);
+		SpecialDialogManager manager = Find<SpecialDialogManager>();
+		manager.CheckFeverEndTiming();
+		manager.CheckFeverEndTiming();
+		Assert.Equal("videoAdDialog", Shown());
+
+		Run("click no", "wait 0.1");
+
+		Assert.Null(Shown());
+		Assert.False(Printed("[ad] video ad watched"));
 	}
 
 	// The first request of a process may take a while.
